GoFade has to know which kinds of fade transition exist. It fetches the stored transition, downcasts it to the foot variant, checks for null, and then works out the left or right state itself from data that the variant exposes only for this purpose. Any further kind of transition would need another type test in the same method. Each kind of transition should be responsible for naming the state to fade to, so that GoFade treats them all alike. Which state is played, the fade duration and the start time must stay as they are.

GoFade looks the requested hash up in Transitions and returns if there is no entry. With an entry in hand it runs transition as TransitionFoot, compares the result with null, and if the cast worked it overwrites its own _stateHash parameter with StateLeft or StateRight. Then it logs and calls CrossFade. The outcome is right; what is awkward is where the decision sits. The class hierarchy already separates a plain transition from a foot transition, yet the one difference in behaviour between them is written out in the method that consumes them.

The cause is that Transition and TransitionFoot are pure data holders. TransitionFoot takes two hashes and publishes them as StateLeft and StateRight, and the rule that gives them meaning, the comparison of FootRfront with 0.5f, lives elsewhere. Someone reading the foot class cannot tell when each side applies, and someone reading GoFade has to step through a cast before reaching the fade. A third kind of transition would mean a second cast and a second null check beside the first.

I want the ordinary object-oriented answer: a virtual method on Transition that receives the animator and the requested hash and returns the hash to fade to. The base version returns the requested hash unchanged, which is what happens today when the cast yields null. TransitionFoot overrides it with the existing comparison. GoFade then makes one call, SelectState, and passes the result on to CrossFade without caring which class answered.

There are smaller alternatives. The as-and-null pair could become an is test followed by a cast, or a pattern match on newer compilers, but both keep the type knowledge in GoFade and only shorten its spelling. I could also give every transition a left and a right hash and set them equal for the plain case, but that would read an animator float for transitions that have no interest in feet and would blur a distinction the classes already make. A delegate stored in each entry would work too, but it is heavier than an override when the subclass is already there.

Take an entry that is a TransitionFoot and an animator whose FootRfront is 0.3. Under the present lines the cast succeeds, 0.3 is below 0.5f, and _stateHash becomes StateLeft, which goes to CrossFade. Under the new lines SelectState makes the same comparison and returns stateLeft, which reaches CrossFade as targetHash. At exactly 0.5 the strict less-than is false, so both versions choose the right-hand hash. I keep the operator and the constant exactly as they are so that this boundary does not move.

For a plain Transition the present code skips the if block and fades to the requested hash; the new code gets that same hash back from the base method. The float is still read only for foot transitions, so a plain entry does not start to depend on that animator parameter. The header comment speaks of a single stunned entry, so the plain path is probably not exercised at the moment, but the base class supports it and it has to keep working. The early return for a hash with no entry sits ahead of all this and is unaffected.

Once the choice lives in TransitionFoot, nothing in GoFade needs the two hashes. Both transition classes are private, so no code outside the manager can be reading StateLeft or StateRight. I turn them into private readonly fields, which says plainly that they are set in the constructor and used only by the class itself. Duration and NormalizedTime stay public properties, because GoFade still hands them to CrossFade.

I also stop reassigning the _stateHash parameter. A local called targetHash keeps the requested state and the state actually faded to apart, which is useful to anyone stepping through the method. The comments have to follow the code: the note about 0.3 and 0.5 belongs beside the comparison in its new home, with the field names it now refers to, and the header should say that the transition picks the state instead of attributing that to GoFade. The log call stays between the choice and the fade, with the same text.

A test should pin the observable choice: with a controller that has the foot states, a FootRfront of 0.3 fades to the left state, while 0.5 and something higher such as 0.8 fade to the right one. The duration and start time passed along should be those stored in the entry. The plain case deserves a check as well, though both classes are private, so it can only be reached through GoFade once the table holds such an entry. Until then, reading the one-line base method is enough.

@@ -1,9 +1,9 @@
 /*
  * Maps a target state hash to fade settings in a static table that the static constructor fills
- * with a single stunned entry. GoFade does nothing for a state that is not in the table. For a
- * foot transition it swaps in the left or right variant based on an animator float, then
- * cross-fades using the stored duration and start time. GoInstant plays the state directly and
- * does not use the table.
+ * with a single stunned entry. GoFade does nothing for a state that is not in the table. Otherwise
+ * it asks the stored transition which state to fade to, then cross-fades using the stored duration
+ * and start time. A foot transition answers with its left or right variant based on an animator
+ * float. GoInstant plays the state directly and does not use the table.
  */
 using Assets.Scripts.Animation;
 using SharedBaseLib.Core;
@@ -15,7 +15,7 @@
 public class AnimatorFadeManager
 {
     /// <summary>
-    /// Transition state
+    /// Transition state: the fade settings and the choice of the state to fade to
     /// </summary>
     private class Transition
     {
@@ -27,6 +27,14 @@
 
         public float Duration { get; private set; }
         public float NormalizedTime { get; private set; }
+
+        /// <summary>
+        /// Returns the hash of the state to fade to when _requestedHash is asked for.
+        /// </summary>
+        public virtual int SelectState(Animator _animator, int _requestedHash)
+        {
+            return _requestedHash;
+        }
     }
 
     /// <summary>
@@ -37,12 +45,22 @@
         public TransitionFoot(float _duration, float _normalizedTime, int _stateLeft, int _stateRight)
             : base(_duration, _normalizedTime)
         {
-            StateLeft = _stateLeft;
-            StateRight = _stateRight;
+            stateLeft = _stateLeft;
+            stateRight = _stateRight;
         }
 
-        public int StateLeft { get; private set; }
-        public int StateRight { get; private set; }
+        private readonly int stateLeft;
+        private readonly int stateRight;
+
+        /// <summary>
+        /// Returns the left or right variant, depending on which foot is in front.
+        /// </summary>
+        public override int SelectState(Animator _animator, int _requestedHash)
+        {
+            // A FootRfront value of 0.3 picks stateLeft, and a value of 0.5 or higher picks
+            // stateRight.
+            return _animator.GetFloat(AnimatorParameters.FootRfront) < 0.5f ? stateLeft : stateRight;
+        }
     }
 
 
@@ -66,17 +84,11 @@
         if (!Transitions.TryGetValue(_stateHash, out transition))
             return;
 
-        TransitionFoot footTransition = transition as TransitionFoot;
-        if (footTransition != null)
-        {
-            // A FootRfront value of 0.3 picks StateLeft, and a value of 0.5 or higher picks
-            // StateRight.
-            _stateHash = _animator.GetFloat(AnimatorParameters.FootRfront) < 0.5f ? footTransition.StateLeft : footTransition.StateRight;
-        }
+        int targetHash = transition.SelectState(_animator, _stateHash);
 
         UnityEngine.Debug.Log(@"CrossFade:" + _animator.name);
         // The stored duration and time are passed to CrossFade as normalized values, so 0.1 is a
         // fraction of the state length, not seconds.
-        _animator.CrossFade(_stateHash, transition.Duration, _layer, transition.NormalizedTime);
+        _animator.CrossFade(targetHash, transition.Duration, _layer, transition.NormalizedTime);
     }
 }
